When a running decorative event's configuration drops a spot from a stage, players who already filled that spot are left with a recorded spot that no longer exists. Such leftovers can hold the player on a finished stage, or distort the filled-spot total so that event completion is judged wrongly. Current stage and spot progress should count only spots that still exist. Saved progress must stay untouched.

GetStage decides that a stage is finished by comparing thresholdList.Count with the number of entries in the recorded spot map, and GetSpotProgress sums stage.Value.Count over everything in StageProgress. Both treat the size of the map as the number of filled spots. That holds only while every recorded spot index is below the stage's current threshold count. Thresholds and recorded spots are separate data on the progress object, and the thresholds are probably re-read from config while an event runs, so the two can drift apart when a stage loses a spot.

Take a stage whose thresholds are now 10 and 20, with spots 0, 1 and 2 recorded from when it had three. GetStage compares 2 with 3, finds them different and breaks, so the player stays on a stage with nothing left to fill. If spots 0 and 2 are recorded instead, it compares 2 with 2 and moves on although spot 1 is still empty. With in-range counting the first map gives 2 of 2 and the stage is finished, while the second gives 1 of 2 and the stage stays current. For the first map GetSpotProgress contributes 3 today and 2 afterwards.

The total matters because completion is defined as filled spots being equal to the number of thresholds over all stages. One leftover entry can push the total past that number, so equality is never reached, or it can stand in for a spot that is really empty and complete the event too early. The dialog relies on that completion check and also feeds GetSpotProgress to its progress bar, so correcting the count at its source serves both without touching the callers.

Relaxing the comparison in GetStage to accept a larger map would release the stuck player, but it would still accept the map with spots 0 and 2, and it would do nothing for the total. Deleting stale entries from StageProgress would alter saved data and lose the player's choice if the spot came back in a later configuration. I prefer one small counting method that takes a stage's spot map and its spot count and ignores indexes outside the range, used by both methods. GetSpotProgress then has to walk the threshold lists rather than the recorded stages, so it now needs the thresholds to be present, as GetStage already does.

When all recorded indexes are in range, both results are the same as now. A null map counts as zero, which GetStage already assumes, and the clamp to 0..5 stays. A test should pin down the two maps above against a two-spot stage, an ordinary full stage and a partly filled one. It should also cover an event where one stage has a leftover spot: the total must equal the number of thresholds once every remaining spot is filled, and must stay below it while any is empty. Finally, it should check that StageProgress still holds the leftover entry after both calls. The summaries on both methods need to state the in-range rule.

@@ -380,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Counts consecutive stages from 0 whose spot map has as many entries as the stage has
-		/// thresholds, stopping at the first missing or partly filled stage. The result is clamped
+		/// Counts consecutive stages from 0 whose every current spot is filled, stopping at the
+		/// first missing or partly filled stage. Recorded spots beyond the stage's threshold count
+		/// are ignored, so spots removed from config do not block the stage. The result is clamped
 		/// to 0..5, so a fully filled event still reports 5. E.g. stage 0 with 3 of 3 spots and
 		/// stage 1 with 1 of 3 gives 1.
 		/// </summary>
@@ -396,7 +397,7 @@
 					break;
 				}
 
-				if (thresholdList.Count != (stageTresholds?.Count ?? 0))
+				if (thresholdList.Count != GetFilledSpotsCount(stageTresholds, thresholdList.Count))
 				{
 					break;
 				}
@@ -479,16 +480,35 @@
 		}
 
 		/// <summary>
-		/// Counts filled spots across all stages, whatever their type.
+		/// Counts filled spots across all stages, whatever their type. Recorded spots that have no
+		/// threshold any more are left out, so the result never exceeds GetSpotCount.
 		/// </summary>
 		public int GetSpotProgress(DecorativeEventProgress progress)
 		{
 			int result = 0;
-			foreach (KeyValuePair<int, Dictionary<int, int>> stage in progress.StageProgress)
-			{
-				result += stage.Value.Count;
+			List<List<int>> thresholds = GetThresholds(progress);
+			for (int stage = 0; stage < thresholds.Count; stage++)
+			{
+				if (progress.StageProgress.TryGetValue(stage, out Dictionary<int, int> stageSpots))
+				{
+					result += GetFilledSpotsCount(stageSpots, thresholds[stage].Count);
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Counts recorded spots whose index is within 0..spotsCount-1; a null map gives 0. E.g.
+		/// spots 0 and 2 recorded on a stage that now has 2 spots give 1.
+		/// </summary>
+		private static int GetFilledSpotsCount(Dictionary<int, int> stageSpots, int spotsCount)
+		{
+			if (stageSpots == null)
+			{
+				return 0;
+			}
+
+			return stageSpots.Keys.Count(spot => spot >= 0 && spot < spotsCount);
 		}
 
 		/// <summary>
